An AES67 input can only take the stream's channels in order from the first. When the input is opened as stereo on an eight-channel stream, it always gets the first pair, and the other six are out of reach. A mono stream opened as stereo leaves the right side silent.

Let the code that opens the device say which stream channel feeds each of the input's channels, including the same one twice or deliberate silence. A selection that does not fit the stream or the input's width should be refused with a clear message. Without a selection, nothing changes.

AES67 senders often put several programmes into one multichannel stream, while an input usually wants a pair out of it. The device already bridges the two widths, but in one fixed way. In `Width`, output channel `c` is filled from stream channel `c` when `c < inCh`, and with `0f` otherwise. The position in the output decides the position in the stream, and nobody can influence that.

Take a stream of eight channels whose first frame is 0.1, 0.2 and so on up to 0.8, opened with a width of 2. Today the hub gets 0.1 and 0.2, whatever the operator wanted. If the wanted programme sits on the fifth and sixth channels, no value of `channels` delivers it as a pair: asking for 6 does bring it in, but behind four unwanted channels. With a map of 4 and 5, the same frame yields 0.5 and 0.6.

The mono case has the same cause. A one-channel stream opened at width 2 gives 0.3 and 0 for a sample of 0.3, so the right side is silent. A map of 0 and 0 gives 0.3 on both sides. I don't want to make that duplication automatic, because the constructor comment promises silence for missing channels and an existing input may rely on it.

A smaller design would be a single offset for the first stream channel. It would solve the fifth-and-sixth case, but not the mono one, nor a swapped pair, nor two channels that aren't neighbours. A list with one entry per output channel covers all of these, and the inner loop barely changes: it looks up the source instead of comparing `c` with `inCh`. Entries are zero-based, as the sample indexing already is, and -1 means silence.

The selection belongs in the constructor, next to `channels`, since that is where the width is fixed. I make it an optional last parameter, so the hub's "aes67" backend registration, which constructs the device from the existing arguments, still compiles and gets the same audio. Passing a selection through from saved input settings is a separate step for the code around it. I deliberately leave the stored document alone here.

I resolve the list once into a plain `int[]` exactly `channels` long. With no map, entry `c` is `c` while the stream has such a channel and -1 after that, which is today's rule written down as data. A map shorter than the width leaves the rest at -1, so the remaining outputs are silent. After that, `Width` doesn't need to know whether a map was given.

The shortcut in `Width` needs care. Today it returns the input untouched whenever `inCh == Channels`. If that stayed, a map of 1 and 0 on a stereo stream would silently do nothing, since both widths are 2. The condition has to become "every stream channel goes straight to its own output", so I compute a flag by comparing the resolved sources with the range from 0 up to the stream's channel count. For a stereo stream opened as stereo without a map, the flag is true and no copying is introduced. For the swapped pair it is false, and a frame of 0.1, 0.2 comes out as 0.2, 0.1.

Bad selections should fail while the device is being built. An entry below -1 or beyond the stream's last channel would otherwise index into a neighbouring frame, run off the block, or quietly become silence. I check right after `cfg.Validate()`, before the child's dll is even looked for, and throw the same `InvalidOperationException` with the `audio IO` prefix used there. On an eight-channel stream, a map starting with 8 reports that entry 0 is 8 and the stream has channels 0 to 7. Three entries for a width of 2 are refused too, because dropping the third would hide a mistake.

One consequence is that a map valid for one stream can be refused once the input's SDP describes a narrower one. I think that is right: the operator asked for a channel that no longer exists, and an error naming it is more useful than a silent input. Anyone who really wants silence there can say so with -1.

Tests should pin the sample layout for the eight-to-two selection, the doubled mono channel, the swapped stereo pair, an explicit -1 and a map shorter than the width. They should also hold the mapless cases steady: equal widths, a wider stream and a narrower one. For refusals, -2, an index equal to the stream's channel count and an overlong list are the boundaries worth covering. Resolving the sources needs no running child, but it is private, so the tests probably have to go through the constructor; whether existing tests can drive the device that way still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The "aes67" capture backend: an Airlock.Aes67 child in rx mode receives the input's SDP stream
 /// into a ring (audio/aes67-&lt;id&gt;.ring, its config and status beside it), read by a
-/// <see cref="RingInputAudioDevice"/>. Disposing the device stops the child.
+/// <see cref="RingInputAudioDevice"/>. Disposing the device stops the child. An optional channel
+/// map picks which of the stream's channels the input carries.
 /// </summary>
 public sealed class Aes67RxCaptureDevice : ICaptureDevice
 {
@@ -16,11 +17,18 @@
     private readonly RingInputAudioDevice _input;
     private readonly Process _proc;
     private readonly string _statusPath;
+    /// <summary>The stream channel behind each of <see cref="Channels"/>, -1 for silence.</summary>
+    private readonly int[] _sources;
+    /// <summary>Every stream channel goes to its own output channel, so blocks need no copy.</summary>
+    private readonly bool _passThrough;
     private float[] _block = [];
 
-    /// <param name="channels">The width the hub opens the stream with; the stream's own channels
-    /// beyond it are dropped, missing ones read silence.</param>
-    public Aes67RxCaptureDevice(AudioIoDoc doc, int channels, ILogger log)
+    /// <param name="channels">The width the hub opens the stream with; without a channel map the
+    /// stream's own channels beyond it are dropped, missing ones read silence.</param>
+    /// <param name="channelMap">The zero-based stream channel for each output channel, in output
+    /// order. -1 reads silence, as do output channels past the end of the map; a stream channel may
+    /// be used more than once. Null takes the stream's channels in order from the first.</param>
+    public Aes67RxCaptureDevice(AudioIoDoc doc, int channels, ILogger log, IReadOnlyList<int>? channelMap = null)
     {
         var sdp = Aes67SdpSession.TryParse(doc.Aes67Sdp, out var sdpError)
             ?? throw new InvalidOperationException($"audio IO '{doc.Name}': aes67Sdp: {sdpError}");
@@ -31,6 +39,9 @@
             Channels = sdp.Channels, LinkOffsetMs = doc.Aes67LinkOffsetMs,
         };
         if (cfg.Validate() is { } error) throw new InvalidOperationException($"audio IO '{doc.Name}': {error}");
+        _sources = ResolveSources(channelMap, channels, cfg.Channels, out var mapError)
+            ?? throw new InvalidOperationException($"audio IO '{doc.Name}': channel map: {mapError}");
+        _passThrough = Enumerable.Range(0, cfg.Channels).SequenceEqual(_sources);
         var dll = Path.Combine(AppContext.BaseDirectory, "Airlock.Aes67.dll");
         if (!File.Exists(dll)) throw new FileNotFoundException("Airlock.Aes67.dll not found", dll);
         string FilePath(string suffix) => Path.GetFullPath(Path.Combine("audio", $"aes67-{doc.Id}{suffix}"));
@@ -67,15 +78,45 @@
     public void Start(AudioCaptureCallback onCapture) =>
         _input.Start((input, _, frames) => { if (!_proc.HasExited) onCapture(Width(input, frames), frames); });
 
-    /// <summary>The stream's frames cut or padded to <see cref="Channels"/>.</summary>
+    /// <summary>The stream channel for each output channel, -1 for silence; null with
+    /// <paramref name="error"/> set when the map does not fit the stream or the width.</summary>
+    private static int[]? ResolveSources(IReadOnlyList<int>? map, int channels, int streamChannels, out string error)
+    {
+        error = "";
+        var sources = new int[channels];
+        if (map == null)
+        {
+            for (int c = 0; c < channels; c++) sources[c] = c < streamChannels ? c : -1;
+            return sources;
+        }
+        if (map.Count > channels)
+        {
+            error = $"{map.Count} entries for {channels} channels";
+            return null;
+        }
+        Array.Fill(sources, -1);
+        for (int c = 0; c < map.Count; c++)
+        {
+            if (map[c] < -1 || map[c] >= streamChannels)
+            {
+                error = $"entry {c} is {map[c]}, the stream has channels 0 to {streamChannels - 1}";
+                return null;
+            }
+            sources[c] = map[c];
+        }
+        return sources;
+    }
+
+    /// <summary>The stream's frames laid out <see cref="Channels"/> wide, each channel read from its
+    /// stream channel or silent.</summary>
     private ReadOnlySpan<float> Width(ReadOnlySpan<float> input, int frames)
     {
+        if (_passThrough) return input;
         int inCh = _input.Channels;
-        if (inCh == Channels) return input;
         if (_block.Length < frames * Channels) _block = new float[frames * Channels];
         for (int f = 0; f < frames; f++)
             for (int c = 0; c < Channels; c++)
-                _block[f * Channels + c] = c < inCh ? input[f * inCh + c] : 0f;
+                _block[f * Channels + c] = _sources[c] >= 0 ? input[f * inCh + _sources[c]] : 0f;
         return _block.AsSpan(0, frames * Channels);
     }
 
